When a 1.06 declaration is loaded, each insured person's mixed items are sorted into typed sections, but some content disappears without a trace. An item of a type the sorting does not know is ignored, and when a section that holds one value occurs twice, the earlier one is overwritten. Nobody working with the result can tell this happened, which is risky for figures sent to the authorities. The lost content, and why it was left out, should be available per person, and a whole declaration should say which persons are affected and how many items. The existing sections must keep their present values.

The constructor of AsiguratEduSALItem_1_6 walks asigurat.Items and tests each item against a chain of types. A match is assigned to a field or, for B1 and D, added to a list. Two outcomes of that chain lose information. An item that matches no branch falls off the end, because there is no final else. A second item for A, B2, B3, B4 or C simply overwrites the field, so the first object is no longer reachable through the sections.

The existing comment admits both behaviours: the last match wins, and items of any other type are dropped. So this is a known rule and not an accident. What is missing is any sign that the rule was applied. A person whose items all fit and a person who lost half of them look the same from the outside, unless somebody compares the sections against Asigurat.Items by hand.

That matters because the sections feed calculations. The manager for this version loops over listaAsigurati and adds up amounts such as B4_6 and B4_4 into the totals. If a person carries two B4 items, I expect only the later one to contribute, and nothing at that point can warn about it.

A concrete case shows the gap. Take Items holding a first AsiguratAType, call it a1, then an AsiguratB2Type b2, then a second AsiguratAType a2, then an object x of some type outside the chain. Under the present lines A ends as a2 and B2 as b2, and that is all the wrapper tells. Both a1 and x are gone from its sections. Under the new lines A is still a2 and B2 is still b2, but ContinutNemapat holds two entries: a1 with the reason SectiuneRepetata, then x with the reason TipNecunoscut.

I considered throwing when either case occurs. That would make the loss impossible to miss, but a declaration that opens today would stop opening, and the user may need to open it precisely to correct it. Letting the first match win instead would change the figures, with no evidence that the first is the better one. So the choice of value stays as it is, and I only record what that choice left behind.

I also considered two plain lists of objects, one for unknown items and one for overwritten sections. A single list with a reason on each entry suits this better. A caller who only wants to know whether anything was lost checks one count, and a caller who wants to explain it reads the reason. Hence a small class, ElementNemapat_1_06, with the object itself and a MotivNemapat_1_06 value. Keeping the object and not just its type name means a screen or a check can still read its contents.

The overwriting happens in five branches, so I do not want the same test written five times. A private generic method, Inlocuieste, takes the present value of the section and the new one, records the present one if it is not null, and returns the new one. Each branch becomes one assignment, and the type argument is inferred from the field, so a B2 value cannot end up in B3 by mistake. B1 and D need nothing of the kind, because they already collect every match.

More than two occurrences work without extra care. With a1, a2 and a3 in that order, a1 is recorded when a2 arrives and a2 when a3 arrives, so A ends as a3 and the list holds a1 and a2. The list is therefore in the order in which the losses are noticed. For an overwritten section that is the moment its successor is read, which may be later than its own position in Items. I state this in the comment on the field, since somebody could otherwise take it for document order.

A null entry inside Items deserves a decision. Today it matches none of the type tests and is passed over. It carries no content, so reporting it as lost would only be noise. The final branch therefore tests for a non-null item and leaves null entries ignored, as they are now. A null Items array is a different matter: the foreach throws a NullReferenceException, its comment says so, and I leave that alone.

The list has to be created before the loop, next to B1 and D, because the loop writes to it through the helper. Like those two, it is never null after construction, so callers can read its Count without a check. It is a public field because every other member of the class is one, and a property here would stand out for no gain.

For a whole declaration, Declaratie112Edusal_1_06 gets two methods. AsiguratiCuContinutNemapat returns the persons with at least one entry, and NumarContinutNemapat counts the entries for a given reason. Counting by reason is useful because the two cases call for different reactions: an unknown type probably points to a structure this version does not cover, while a repeated section points to a problem in the declaration itself. Both could be written by any caller, but each would then repeat the loop.

I make these methods walk listaAsigurati when asked, instead of filling a second list in the constructor. listaAsigurati is a public list, and the insured person control creates AsiguratEduSALItem_1_6 objects of its own, so persons may well be added after loading. A list computed once would then go stale. The walk is cheap, and for a declaration without persons, such as the blank one the form starts from, the answers should be an empty list and zero.

Existing callers should not notice anything. The constructor signatures stay, every section receives the same object as before, and the order of listaAsigurati is untouched. The only additions are new members and types. Nothing displays the information yet, and deciding where a warning belongs is a separate matter for the forms. One point to check is whether anything serialises the wrapper itself, as it would then meet a new field; the control saves through data.Asigurat.ToXml(), so probably the source object is what gets written.

A test should pin the example above: A is the second object, B2 is set, and the two entries appear with their reasons in that order. A second case should use items that fit exactly, including several B1 and D items, and expect an empty list, which guards against repeated list sections being reported. A third should build a declaration with one clean and one affected person and check that only the affected one is returned, with the right count for each reason. A null entry among the items should add nothing.

@@ -2,8 +2,9 @@
  * Turns a deserialized declaratieUnica_1_06 into one wrapper per insured person by sorting each
  * AsiguratType's mixed Items array into typed section fields according to each item's runtime
  * type. MapAsigurati and the Declaratie112Edusal_1_06 constructor build that list in the same way,
- * and the latter also keeps the source declaration. TotaluriAsigurat_1_06 only holds decimal
- * totals.
+ * and the latter also keeps the source declaration. Items that end up in none of the section
+ * fields are kept, with the reason, in ContinutNemapat, and Declaratie112Edusal_1_06 can report
+ * them for the whole declaration. TotaluriAsigurat_1_06 only holds decimal totals.
  */
 using System.Collections.Generic;
 using WinSal.Classes.Core.d_112;
@@ -25,6 +26,34 @@
             foreach (var asig in declaratie.asigurat)
                 lista.Add(new AsiguratEduSALItem_1_6(asig));
             return lista;
+        }
+    }
+
+    /// <summary>
+    /// The reason why an item is not found in any section field.
+    /// </summary>
+    public enum MotivNemapat_1_06
+    {
+        /// <summary>
+        /// The type of the item matches none of the sections.
+        /// </summary>
+        TipNecunoscut,
+
+        /// <summary>
+        /// A later item of the same single-valued section took its place.
+        /// </summary>
+        SectiuneRepetata
+    }
+
+    public class ElementNemapat_1_06
+    {
+        public object Element;
+        public MotivNemapat_1_06 Motiv;
+
+        public ElementNemapat_1_06(object element, MotivNemapat_1_06 motiv)
+        {
+            Element = element;
+            Motiv = motiv;
         }
     }
 
@@ -41,6 +70,12 @@
         public AsiguratType Asigurat;
 
         /// <summary>
+        /// Items that are in none of the section fields, in the order in which the loss is noticed:
+        /// a replaced section is added when its successor is read. Empty when everything fits.
+        /// </summary>
+        public List<ElementNemapat_1_06> ContinutNemapat;
+
+        /// <summary>
         /// The constructor does not set this field, so it stays 0.
         /// </summary>
         public decimal Impozit;
@@ -51,28 +86,40 @@
             // null when no item of their type is present.
             B1 = new List<AsiguratB1Type>();
             D = new List<AsiguratDType>();
+            ContinutNemapat = new List<ElementNemapat_1_06>();
             Asigurat = asigurat;
             // If Items is null, the foreach throws a NullReferenceException.
             foreach (var item in asigurat.Items)
             {
                 // If a single-valued section occurs more than once, the last match wins: two
-                // AsiguratAType items leave A set to the second one. B1 and D collect every match,
-                // and items of any other type are dropped.
+                // AsiguratAType items leave A set to the second one and the first one goes to
+                // ContinutNemapat. B1 and D collect every match, items of any other type go to
+                // ContinutNemapat, and null entries are ignored.
                 if (item is AsiguratAType)
-                    A = item as AsiguratAType;
+                    A = Inlocuieste(A, item as AsiguratAType);
                 else if (item is AsiguratB1Type)
                     B1.Add(item as AsiguratB1Type);
                 else if (item is AsiguratB2Type)
-                    B2 = item as AsiguratB2Type;
+                    B2 = Inlocuieste(B2, item as AsiguratB2Type);
                 else if (item is AsiguratB3Type)
-                    B3 = item as AsiguratB3Type;
+                    B3 = Inlocuieste(B3, item as AsiguratB3Type);
                 else if (item is AsiguratB4Type)
-                    B4 = item as AsiguratB4Type;
+                    B4 = Inlocuieste(B4, item as AsiguratB4Type);
                 else if (item is AsiguratCType)
-                    C = item as AsiguratCType;
+                    C = Inlocuieste(C, item as AsiguratCType);
                 else if (item is AsiguratDType)
                     D.Add(item as AsiguratDType);
+                else if (item != null)
+                    ContinutNemapat.Add(new ElementNemapat_1_06(item, MotivNemapat_1_06.TipNecunoscut));
             }
+        }
+
+        // Returns the new value of a single-valued section and records the one it replaces, if any.
+        private T Inlocuieste<T>(T anterior, T curent) where T : class
+        {
+            if (anterior != null)
+                ContinutNemapat.Add(new ElementNemapat_1_06(anterior, MotivNemapat_1_06.SectiuneRepetata));
+            return curent;
         }
     }
 
@@ -93,6 +140,37 @@
 
             foreach (var asig in d112.asigurat)
                 this.listaAsigurati.Add(new AsiguratEduSALItem_1_6(asig));
+        }
+
+        /// <summary>
+        /// The persons in listaAsigurati, as it is now, with at least one item in no section.
+        /// </summary>
+        public List<AsiguratEduSALItem_1_6> AsiguratiCuContinutNemapat()
+        {
+            var lista = new List<AsiguratEduSALItem_1_6>();
+            foreach (var asig in this.listaAsigurati)
+            {
+                if (asig.ContinutNemapat.Count > 0)
+                    lista.Add(asig);
+            }
+            return lista;
+        }
+
+        /// <summary>
+        /// How many items of all persons are in no section for the given reason.
+        /// </summary>
+        public int NumarContinutNemapat(MotivNemapat_1_06 motiv)
+        {
+            int numar = 0;
+            foreach (var asig in this.listaAsigurati)
+            {
+                foreach (var element in asig.ContinutNemapat)
+                {
+                    if (element.Motiv == motiv)
+                        numar++;
+                }
+            }
+            return numar;
         }
 
     }
